Picking a different data source for a history data display rebuilds its channel list with default values. If someone tries another source and then goes back to the first, everything they had set on the channels is gone and must be entered again. Going back to a source used earlier on the same display should bring its channel setup back as it was left. If the channels of that data sample have changed in the meantime, the list should still be built fresh. Recorded setups supplied through InitPreRawData keep priority, and nothing new goes into the saved data.

When DataSourceId changes, OnChildChanged takes one of two routes. If the new id equals _preDataSourceGuid, the channel list is cleared and the channels recorded through InitPreRawData are cloned into it. Every other id goes to RefreshHistoryDataDisplayInfo, which, as the comment there says, rebuilds the list from the data sample with default values. Nothing looks at the list that is about to disappear, so whatever the user has set on those channels is lost as soon as another source is picked.

Take a display on source A with two channels, where the user has adjusted the first one, and assume InitPreRawData was never called. The user picks B and then A again. Under the present lines both changes fall into the else branch, so the second one yields two default channels for A. What I want is that the change to B puts the two adjusted channels aside under A's id, and the change back to A puts clones of them into the list.

The notification arrives after DataSourceId already holds the new value, while the channel list still holds the old source's channels. So the old list can still be captured, but the id it belongs to can no longer be read from HistoryDataNormalInfo. I therefore need the object to keep its own note of which source the current list belongs to. That is _channelDataSourceId, refreshed at the end of each handled change by RecordChannelSource.

The code itself suggests reusing the InitPreRawData mechanism, for instance by calling it with the outgoing list on every change. I decide against that. It holds a single reference and a single Guid, so going from A to B to C would forget A, and it would overwrite a setup that a caller has recorded on purpose. A separate dictionary keyed by data source leaves that contract alone, and the check on _preDataSourceGuid still comes first.

The real risk is staleness. Today, switching away and back is also a way to pick up a data sample whose channels have been edited, and restoring blindly would break that. So each setup is kept together with a layout: one string per channel, holding the address, the channel type and whether the sample uses serial addresses. On return the layout is worked out again and must match entry by entry. If A had two channels and now has three, the sequences differ, RestoreChannelSetup returns false, and the list is rebuilt as it is now.

When the layout is taken matters as much as what it contains. If I computed it while leaving the source, an edit made to the sample while it was selected would already be in it, and the outdated list would look valid on return. I take it right after the list has been filled instead. Then an address changed from one value to another while A is selected makes the stored layout differ from the one computed on return, and the user gets a fresh list.

Displays loaded from a project have a channel list before any change of source happens, so they need a starting point too. OnReferenced is a sensible place, because by then the object is being attached to a project. I record there only if no layout is known yet; otherwise a second reference would replace the earlier layout and could hide an edit made in between. This relies on CurrentProject probably being set by the time OnReferenced runs, which still has to be checked. If it is not, the layout is null, the first setup is not kept, and that first switch behaves as it does today.

A list whose length differs from the layout is not kept either. That covers a loaded display whose sample has gained or lost channels since it was stored. It does not catch a sample that was edited before loading with the same number of channels, since at that point I only know the present layout. I accept that: the display already carries that list when it loads, so the restore brings back what the user last saw and introduces nothing new.

Copies have to be made in both directions. The channels are cloned before the list is cleared, and cloned again when they are put back, so later adjustments to the live list cannot leak into the stored setup. The InitPreRawData route already works with clones, so this follows the same habit. Leaving a source always removes its older entry first, so a setup that no longer qualifies cannot come back from an earlier visit.

The memory belongs to the object and stops there. Save is not involved, so stored projects look the same and a reloaded display starts without earlier setups. The holder class is marked Serializable because the containing object probably gets cloned through serialization, and a plain nested class would make that fail. For callers, the HistoryDataChannelDisplayInfo object stays the same instance and only the contents of its list change, which suits HistoryDataNormalViewModel, which reads that object from the model's parent.

If the data sample has been deleted, the lookup yields null, so does the layout, and the restore declines; the rebuild then deals with the missing sample as before. An id equal to _preDataSourceGuid never reaches the restore at all. I also have to correct the descriptions that speak only of rebuilding: the header, the comment in OnChildChanged and the summary on the property handler.

A test should adjust a channel on A, go to B and back, and expect the adjusted value; then do the same through C to show that more than one source is remembered. Another should change an address in A's sample while A is selected and expect default channels on return. A third should call InitPreRawData for A and check that the recorded channels win over the remembered ones. Finally, adjusting a restored channel and making the round trip again should give the latest value, not the first one.

@@ -4,8 +4,9 @@
  * a Version number. Child_Create fills in defaults. Child_Fetch loads from a HistoryDataInfoDto
  * and upgrades older data: below version 3 it rebuilds the channel list from the project's data
  * sample, and below version 4 it recomputes the search channel address. Save writes the parts back
- * and stamps version 4. When the data source changes, the channel list is either rebuilt from the
- * data sample or restored from a copy recorded by InitPreRawData. The remaining members map
+ * and stamps version 4. When the data source changes, the channel list is restored from a copy
+ * recorded by InitPreRawData, restored from the setup last used with that source, or rebuilt from
+ * the data sample. The remaining members map
  * position and lock values between DisplaySettings.Position and the WPF shape, and keep the
  * display name and icon current.
  */
@@ -286,10 +287,13 @@
                // icon key are refreshed whenever the data source changes.
                UpdateDisplayName();
                this.UpdateIconKey();
+               // The list still holds the channels of the previous source, so they are put aside
+               // before anything is cleared.
+               RememberChannelSetup();
                // If the new source is the Guid recorded by InitPreRawData, the recorded channel
                // setup is brought back: the list is cleared and a clone of each recorded channel
-               // is added. Any other source rebuilds the list from that data sample with default
-               // values.
+               // is added. Any other source gets the setup it was last left with, or, failing
+               // that, a list rebuilt from that data sample with default values.
                if (_preDataSourceGuid == this.HistoryDataNormalInfo.DataSourceId)
                {
                   this.HistoryDataChannelDisplayInfo.SimpleHistoryDataChannels.Clear();
@@ -303,10 +307,11 @@
                      }
                   }
                }
-               else
+               else if (!RestoreChannelSetup())
                {
                   RefreshHistoryDataDisplayInfo();
                }
+               RecordChannelSource();
             }
             // A width change affects the minimum size only while the scroll bar is in use.
             // Otherwise the minimum stays at whatever it was before.
@@ -637,6 +642,11 @@
          }
          // The keyword flag is set to true on every reference, whatever values were loaded.
          HistoryDataQueryInfo.IsKeywordEffective = true;
+         // A loaded object already has channels, so their source is recorded before it can change.
+         if (_channelLayout == null)
+         {
+            RecordChannelSource();
+         }
          base.OnReferenced(projectContext);
       }
 
@@ -704,7 +714,7 @@
       }
       /// <summary>
       /// A DataSourceId change resizes the search register. OnChildChanged reacts to the same
-      /// change separately by rebuilding the channels.
+      /// change separately by restoring or rebuilding the channels.
       /// </summary>
       private void HistoryDataNormalInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
@@ -951,6 +961,75 @@
       }
       #endregion
 
+      #region Channel setups of earlier data sources
+
+      /// <summary>
+      /// The channels left behind by a data source change, with the sample layout they belong to.
+      /// </summary>
+      [Serializable]
+      private class ChannelSetup
+      {
+         public List<string> Layout { get; set; }
+         public List<SimpleHistoryDataChannelInfo> Channels { get; set; }
+      }
+
+      // Keyed by data source. Lives only as long as this object and is not written by Save.
+      private Dictionary<Guid, ChannelSetup> _channelSetups = new Dictionary<Guid, ChannelSetup>();
+      // The source of the current channel list, and its layout when the list was filled.
+      private Guid _channelDataSourceId;
+      private List<string> _channelLayout;
+
+      private void RecordChannelSource()
+      {
+         _channelDataSourceId = this.HistoryDataNormalInfo.DataSourceId;
+         _channelLayout = GetChannelLayout(_channelDataSourceId);
+      }
+
+      private void RememberChannelSetup()
+      {
+         _channelSetups.Remove(_channelDataSourceId);
+         var channels = this.HistoryDataChannelDisplayInfo.SimpleHistoryDataChannels;
+         // A list that does not match its data sample in length is not worth bringing back.
+         if (_channelLayout == null || _channelLayout.Count != channels.Count) return;
+         _channelSetups[_channelDataSourceId] = new ChannelSetup
+         {
+            Layout = _channelLayout,
+            Channels = channels.Select(c => c.Clone()).ToList()
+         };
+      }
+
+      /// <summary>
+      /// Returns false, leaving the list alone, when nothing is remembered for the selected data
+      /// source or when the channels of its data sample have changed since.
+      /// </summary>
+      private bool RestoreChannelSetup()
+      {
+         ChannelSetup setup;
+         if (!_channelSetups.TryGetValue(this.HistoryDataNormalInfo.DataSourceId, out setup)) return false;
+         var layout = GetChannelLayout(this.HistoryDataNormalInfo.DataSourceId);
+         if (layout == null || !layout.SequenceEqual(setup.Layout)) return false;
+         this.HistoryDataChannelDisplayInfo.SimpleHistoryDataChannels.Clear();
+         foreach (var channel in setup.Channels)
+         {
+            this.HistoryDataChannelDisplayInfo.SimpleHistoryDataChannels.Add(channel.Clone());
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Describes each channel of a data sample in order, or returns null without a data sample.
+      /// </summary>
+      private static List<string> GetChannelLayout(Guid dataSourceId)
+      {
+         var dataSampleObj = HmiServices.ProjectService.CurrentProject?.Services.DataSampleService.GetDataSampleInfoByDataSampleId(dataSourceId);
+         if (dataSampleObj == null) return null;
+         return dataSampleObj.PropertyInfo.UseSerialAddress
+            ? dataSampleObj.ChannelConfigInfo.ChannelInfos.Select(t => $"serial {t.Address} {t.ChannelType}").ToList()
+            : dataSampleObj.NonSerialInfo.ChannelInfos.Select(t => $"single {t.Address?.Abbreviation} {t.ChannelType}").ToList();
+      }
+
+      #endregion
+
       #region Property Metadata
 
       /// <summary>
